Every release that comes after the 0.4 second hold fires the shot, however weak it is. A player who starts aiming and changes their mind has no way to back out. They have to let go, and the shot flies at whatever power the pointer's distance gives, even a tiny one.

I'd like a per-object minimum power, settable in the inspector. A release below it should cancel the aim instead of firing: the power bar clears, the weapon returns to its starting rotation, and the player can try again. While an aim is below the threshold, the bar should look different from its normal red pulse. With the minimum left at zero, shots must behave exactly as they do now.

Right now the release branch of LateUpdate has one outcome. When there is no input, timeLiberar is above .4f and procAlvo is true, it calls calcPotencia and then atirar, then clears procAlvo. atirar is irreversible. It adds a Rigidbody, restores the collider center from posIni, pushes the object with AddRelativeForce scaled by potencia, sets seguir so the camera follows, and destroys barraForca. Nothing lets a player abandon a shot once the press has lasted long enough. The power is whatever calcPotencia gives for the last aim point: 260 times the distance from p to Cube1, capped at 3500. So a drag that ends close to Cube1 launches a near-zero push, and the object drops almost where it is.

What is missing is a threshold below which a release means "never mind" instead of "fire". I'll add a public float potenciaMinima next to raio and somTiro, so it can be set per object in the inspector. Its default of 0 has to keep today's behaviour. calcPotencia can never produce a negative value, because it multiplies a distance by a positive constant. That means the test potencia < potenciaMinima is never true at 0, and the release always reaches atirar as before. An object set up through AddComponent<tiroSimples>() gets the default and notices nothing.

In the release branch, calcPotencia still runs first so potencia reflects the final aim point. Then the code picks between atirar and a new cancelarMira. procAlvo=false stays after both, as it is now.

cancelarMira has to undo exactly what aiming changed, and nothing that only firing changes. While aiming, the drag branch enables the renderer of barraForca's first child, rescales it to potencia/3500 on X, and points arma at p with LookAt. So the cancel hides that renderer and sets the child's X scale back to 0. It builds the same Vector3 form the drag branch uses, with this object's Y and Z scale. It also resets potencia to 0 and procAlvo to false. The two bar changes are guarded by if(barraForca), like the drag branch.

The collider center must not be touched. Start pushes it 15 units back on Z for aiming, and only atirar restores it from posIni. A cancelled shot is still an unfired shot, so the offset must stay. seguir also stays false, so the camera keeps its current target and the pulse code keeps running on the bar.

For arma I need its starting orientation. LookAt overwrites it every aiming frame, and nothing stores the original today. I'll record it in Start right after arma is found, as a new private Quaternion rotIniArma, and restore it on cancel. I use localRotation rather than rotation. arma is looked up by name and may well sit under a parent that moves with the scene; the comment about the ray says the scenery is mobile. Restoring the local value keeps the weapon oriented correctly relative to whatever carries it.

I considered two other ways to cancel: releasing back on top of tiro, or a second touch or button. Both need more input handling, and neither would have a clear meaning on both mouse and touch. A power threshold reuses the one number this file already computes, and it gives the designer one knob per object. It also fits how players already read the bar: a nearly empty bar already means a weak shot.

The player needs to see before letting go that the release will cancel. The pulse at the end of LateUpdate builds new Color(RG,0,0,1) every frame while seguir is false, with RG moving between about 0.5 and 1. I'll keep the red pulse as the base. When procAlvo is true and potencia is below potenciaMinima, I replace it with a grey whose three channels are RG*0.6f, so it pulses between about 0.3 and 0.6. The pulse stays alive and clearly differs from the red. After a cancel, procAlvo is false and potencia is 0, so the colour goes back to red and the bar is hidden anyway. The comment above the pulse currently says only the red channel pulses, so it must now describe both states.

Two examples, with potenciaMinima set to 3000. A release whose last aim point lies 10 units from Cube1 gives 130*10*2 = 2600. Today that fires with a push of 2600. With the new lines, 2600 < 3000, so the bar clears, arma turns back, and the object stays put with its aiming collider. A release 15 units away gives 3900, clamped to 3500, which is not below 3000. It fires exactly as today, and the bar was red throughout. With potenciaMinima at 0, both releases fire as they do now.

Edge cases. A release before 0.4 seconds is unchanged: it still just zeroes timeLiberar, and procAlvo remains as it was. A threshold above 3500 would cancel every shot, since potencia never exceeds that cap. That is a setup mistake rather than something to guard here. cancelarMira dereferences arma the same way the drag branch and Start already do.

A test should pin down three things. First, potenciaMinima 0 always reaches atirar. Second, a release with potencia strictly below the minimum leaves the object without a Rigidbody, with seguir false and the bar still existing but hidden. Third, arma's localRotation after a cancel equals the value captured in Start.

@@ -21,6 +21,10 @@
 	
 	public	int	raio;
 	public	GameObject somTiro;
+	// Minimum power a release needs to fire. A release below it cancels the aim instead; the
+	// default of 0 never cancels, since the power is never negative.
+	public	float potenciaMinima;
+	private Quaternion rotIniArma;//rotação inicial da arma, restaurada ao cancelar a mira
 	
 	/*----------- dummmys -------------*/	
 	Vector3 p= new Vector3();//ponto do alvo
@@ -31,6 +35,7 @@
 	// Use this for initialization
 	void Start () {
 		arma = GameObject.Find("arma");	
+		rotIniArma = arma.transform.localRotation;//guarda a rotação inicial da arma para o cancelamento!
 		System.Collections.ArrayList excecoes = new System.Collections.ArrayList(1);
 		excecoes.Add(gameObject);//criando uma lista para adicionar como  uma exeção ao disparo da multitudes simultâneas
 		
@@ -104,7 +109,11 @@
 				// There is no input this frame, so p is still the aim point from the last held
 				// frame.
 				calcPotencia();/* calcula a potência */	
-				atirar();	
+				/*-- abaixo da potência mínima a mira é cancelada em vez de disparar --*/
+				if(potencia<potenciaMinima)
+					cancelarMira();
+				else
+					atirar();	
 				procAlvo=false;
 				}
 				timeLiberar=0;		
@@ -117,10 +126,13 @@
 			/*------- altera a exceção do objeto para não vir para sua posição inicial ------------*/
 		}else
 		{
-			// Before firing, the bar's red channel pulses between about 0.5 and 1 at 2 units per
-			// second. barraForca is only touched here while seguir is false, because atirar sets
-			// seguir and destroys the bar together.
+			// Before firing, the bar pulses with RG between about 0.5 and 1 at 2 units per second:
+			// red normally, grey at 0.6 of RG while an aim is below potenciaMinima and a release
+			// would cancel. barraForca is only touched here while seguir is false, because atirar
+			// sets seguir and destroys the bar together.
 			Color cor= new Color(RG,0,0,1);
+			if(procAlvo && potencia<potenciaMinima)
+				cor= new Color(RG*0.6f,RG*0.6f,RG*0.6f,1);
 			barraForca.transform.GetChild(0).renderer.sharedMaterial.color=cor;
 			RG+=2*Time.deltaTime*m;
 			
@@ -180,6 +192,20 @@
 		Destroy(barraForca);//apaga a barra finalizar!!
 		estl.apagarPoeira();//apaga as poeiras da sombra!
 	}
+	/*--------------- cancelar mira -------------------*/
+	void cancelarMira(){
+		// Undoes what aiming changed without firing: the bar is hidden and emptied, arma goes back
+		// to its starting rotation and the power is cleared. The collider keeps its aiming center,
+		// so the next press on tiro starts a new aim.
+		if(barraForca)
+		{
+			barraForca.transform.GetChild(0).renderer.enabled=false;
+			barraForca.transform.GetChild(0).transform.localScale = new Vector3(0,transform.localScale.y,transform.localScale.z);
+		}
+		arma.transform.localRotation=rotIniArma;//a arma volta a posição inicial
+		potencia=0;
+		procAlvo=false;
+	}
 	/*---------- inicia o alvo ---------*/
 	bool iniciarAlvo(RaycastHit hit, Ray ray, float distCam){
 
